The main window's left-hand menu can only be used with the mouse. Someone working from the keyboard cannot reach it with Tab, move between its buttons, or open one. Please make the menu buttons usable from the keyboard. Tab should reach the menu, and Up and Down should move a visible highlight, wrapping at the ends, without opening anything. Enter or Space should then do exactly what a click on that button does. The selected button must stay marked while the highlight moves, and the highlight should disappear when focus leaves the menu. Mouse behaviour, the title and the about area stay as they are.

At present the only way to choose a menu button is a left click. The click code marks one entry of `Pub.MBList` as "1" and the others as "0", checks `envent`, and finally writes the button's text to `Pub.LastMenuName`. The handler is typed `MouseButtonEventHandler`, and none of that code responds to a key. The constructor binds the list and stops there, doing nothing about focus. A `UserControl` is neither focusable nor a tab stop by default, so Tab passes the menu by.

So there are two gaps. The control has to accept keyboard focus, and keys have to be translated into the two things the mouse already does: pointing at a button and clicking it. I set `Focusable` and `IsTabStop` in the constructor, because the platform switches both off for user controls and one alone does not give a tab stop.

The visual side is already mostly there. `ButtonStatus` has three values: "0" for normal, "2" for the mouse passing over, and "1" for selected, and the border binds to it. A keyboard highlight means the same to the user as a hover, so I reuse "2" instead of inventing a fourth value. The border style probably knows only these three, and a new one would need work elsewhere.

The simplest alternative is to let Up and Down select directly, running the handler at each step. I reject that because a handler probably opens a page or a window, and passing three buttons to reach the fourth would open all of them. Moving and choosing therefore have to be separate actions, which is also how the mouse behaves.

Another option is a field remembering the highlighted button. That would create a second record of something the status already says, and the two could drift apart: the button control probably resets the status when the mouse leaves, and other code can set it too. I derive the position from the statuses instead. It is the first button at "2", failing that the one at "1", failing that none.

Take three buttons with statuses "1", "0", "0" and focus in the menu. Today pressing Down changes none of them. With the new key handling the current position is index 0, so Down gives "1", "2", "0", and a second Down gives "1", "0", "2". A third wraps to index 0, which is the selected button. It keeps its "1", the others go to "0", and the next press starts from there again.

With nothing selected, "0", "0", "0", the position is -1. Down computes (-1 + 1) % 3 and lands on index 0, while Up goes to index 2. Enter in that state has no target, so the key is left unhandled and remains available to the rest of the window. An empty menu leaves every key alone for the same reason, and that early return also keeps the modulo away from a zero count.

For Enter and Space I want the same path as a click, not a copy of it. The status loop, the handler call and the assignment to `Pub.LastMenuName` move into a shared private method that takes the button, the sender and the arguments. The mouse handler calls it with what it already has, so clicks keep their order, including the name being recorded last. From "1", "2", "0", Enter yields "0", "1", "0", runs the second button's handler and records its text.

The handler type asks for a `MouseButtonEventArgs`, and changing the type of `envent` would break whoever assigns it. So the key path builds such arguments for the left button from the primary mouse device and the key's own timestamp. `RoutedEvent` has to be set before `Source`, since the platform refuses a source on arguments that have no event. For the sender I pass the generated item container, whose data context is the `MenuButton`, and fall back to the menu itself if there is no container. A handler that casts the sender to the concrete button control would still need checking.

A held key needs care. Auto-repeat on Down is useful, but auto-repeat on Enter would run the handler over and over. Repeats of Enter and Space are therefore swallowed without activating anything. Combinations with Ctrl, Shift or Alt are ignored so that window shortcuts are not captured, and handled arrows are marked as such so that WPF's own directional navigation does not also carry focus out of the menu.

When focus leaves, a highlight left behind would look like a hover with no mouse near it. Overriding `OnLostKeyboardFocus` and asking for a highlight at -1 resets every button that is not selected to "0". One small side effect follows: if the mouse happens to rest on a button while the user tabs away, its hover colour goes too, probably until the mouse enters it again. I accept that, because telling the two kinds of "2" apart would bring back the extra state I want to avoid.

The same sharing means that a button under a resting mouse counts as the current one when the user tabs in, so Enter opens what is visibly highlighted. If the mouse enters one button while the keyboard has highlighted another, two carry "2" for a moment and the first in list order wins. The next arrow press clears the surplus.

Since the statuses are now compared in several places, I name the three strings as private constants, which the nested `MenuButton` can also use for its initial value. The comments on `envent` and `ButtonStatus` mention only clicking and the mouse, so they have to be widened, and the header needs a sentence about keys. The constructor's parameters do not change, so both clients still build their menus as they do now, and the title and about handlers get no key of their own.

A test should run on an STA thread with a shown window and three buttons. It should pin the status triples above, wrapping in both directions, that arrows never call `envent`, and that Enter calls it exactly once and then updates `Pub.LastMenuName`. It should also cover a repeated Enter, Enter with nothing current, the loss of focus, and a plain click giving the same statuses as the key.

@@ -2,7 +2,9 @@
  * Builds the main window's left-hand menu from a caller-supplied list of MenuButton items. The
  * constructor stores that list in Pub.MBList and binds it, so the menu and other code share one
  * list. Clicking a button marks it selected, clears all others, runs its handler and records its
- * text in Pub.LastMenuName. Clicks on the title and the about area are forwarded to myEvent and to
+ * text in Pub.LastMenuName. While the menu has keyboard focus, Up and Down move a highlight over
+ * the buttons, and Enter or Space does what a click on the current button does.
+ * Clicks on the title and the about area are forwarded to myEvent and to
  * the handler given at construction, and nothing happens when these are unset.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
         /// </summary>
         public event MouseButtonEventHandler myEvent;
 
+        // Values of MenuButton.ButtonStatus.
+        private const string NormalStatus = "0";
+        private const string SelectedStatus = "1";
+        private const string HighlightedStatus = "2";
+
         private MouseButtonEventHandler about;
 
         /// <summary>
@@ -39,6 +46,9 @@
             // The shared list is the one LastMenuButtonFocus searches.
             Pub.MBList = menuButtons;
             buttons.ItemsSource = menuButtons;
+            // A UserControl is neither by default; both are needed for Tab to reach the menu.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,11 +60,17 @@
             {
                 return;
             }
+            Activate(mb, sender, e);
+        }
+
+        // Shared by mouse clicks and the keyboard.
+        private void Activate(MenuButton mb, object sender, MouseButtonEventArgs e)
+        {
             foreach (MenuButton other in Pub.MBList)
             {
                 // Exactly one button ends up "1" and every other one "0", which also clears a
                 // hover state "2" left on another button.
-                other.ButtonStatus = other == mb ? "1" : "0";
+                other.ButtonStatus = other == mb ? SelectedStatus : NormalStatus;
             }
             if (mb.envent != null)
             {
@@ -63,6 +79,84 @@
             // Recorded after the handler runs, so inside the handler Pub.LastMenuName still holds
             // the previous menu's name.
             Pub.LastMenuName = mb.Content;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int count = buttons.Items.Count;
+            if (e.Handled || count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int current = CurrentIndex();
+            if (e.Key == Key.Down)
+            {
+                Highlight((current + 1) % count);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                Highlight(current > 0 ? current - 1 : count - 1);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && current >= 0)
+            {
+                // A held key must not run the handler again and again.
+                if (!e.IsRepeat)
+                {
+                    ActivateByKey((MenuButton)buttons.Items[current], e.Timestamp);
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            Highlight(-1);
+        }
+
+        // The highlighted button, otherwise the selected one, otherwise -1.
+        private int CurrentIndex()
+        {
+            int selected = -1;
+            for (int i = 0; i < buttons.Items.Count; i++)
+            {
+                string status = ((MenuButton)buttons.Items[i]).ButtonStatus;
+                if (status == HighlightedStatus)
+                {
+                    return i;
+                }
+                if (status == SelectedStatus)
+                {
+                    selected = i;
+                }
+            }
+            return selected;
+        }
+
+        // Highlights only the button at index (none for -1); the selected button keeps its status.
+        private void Highlight(int index)
+        {
+            for (int i = 0; i < buttons.Items.Count; i++)
+            {
+                MenuButton mb = (MenuButton)buttons.Items[i];
+                if (mb.ButtonStatus != SelectedStatus)
+                {
+                    mb.ButtonStatus = i == index ? HighlightedStatus : NormalStatus;
+                }
+            }
+        }
+
+        private void ActivateByKey(MenuButton mb, int timestamp)
+        {
+            // Handlers expect mouse arguments and a sender whose DataContext is the MenuButton.
+            object sender = buttons.ItemContainerGenerator.ContainerFromItem(mb) ?? this;
+            MouseButtonEventArgs click = new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, MouseButton.Left);
+            click.RoutedEvent = MouseLeftButtonDownEvent;
+            click.Source = sender;
+            Activate(mb, sender, click);
         }
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -86,7 +180,7 @@
         /// </summary>
         public class MenuButton : INotifyPropertyChanged
         {
-            private string buttonStatus = "0";
+            private string buttonStatus = NormalStatus;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,12 +195,12 @@
             public string ImageSouce { get; set; }
 
             /// <summary>
-            /// 点击时执行
+            /// 点击或按回车、空格确认时执行
             /// </summary>
             public MouseButtonEventHandler envent { get; set; }
 
             /// <summary>
-            /// "0" 常态，"2" 鼠标经过，"1" 选中（BorderEx.Status 绑定于此）
+            /// "0" 常态，"2" 鼠标经过或键盘高亮，"1" 选中（BorderEx.Status 绑定于此）
             /// </summary>
             public string ButtonStatus
             {
